The hex input dialog accepts whatever the box holds when OK is pressed. Callers ask for a fixed-width device or group ID: two or four hex digits. An empty box, a single digit, or pasted text that is not hex at all all come back with DialogResult.OK. Every caller then has to re-check the value, or it stores a half-typed ID.

Callers should be able to ask the dialog to hold OK back until the entry is complete and all hex. Enter should not slip past that requirement. Existing calls that do not ask for it must behave exactly as they do now.

Today `show` builds a small form with a label, a text box and OK and Cancel buttons. It returns whatever `ShowDialog` returns and copies `textBox.Text` into `value` either way. The only input control is `textBox_keyPress`. It lets through characters for which `Char.IsDigit` is true, plus a to f and A to F, and drops everything else. `MaxLength` caps the length, but nothing sets a floor. Nothing looks at the text when OK is pressed, and `form.AcceptButton = buttonOk` means Enter presses OK too.

This leaves two gaps. The first is length. With `maxLength` 2, a user can type one digit, or nothing, and press Enter. The dialog returns OK with "" or "7", and the caller gets a short ID. The second is paste. `KeyPress` only sees keystrokes, so text pasted from the context menu never goes through the filter. A pasted "G1" sits in the box and comes back with OK. Both cases end the same way: the dialog says OK for a value that is not a complete hex ID.

I want an opt-in minimum length. `show` gains a trailing optional parameter `minLength`, defaulting to 0. When it is above zero, the OK button is enabled only while the text has at least that many characters and every one of them is an ASCII hex digit. A caller that needs exactly two digits passes `maxLength` 2 and `minLength` 2. A caller that needs between two and four digits can say so too. When `minLength` is 0, no handler is attached and `Enabled` is never touched. The dialog then behaves as it does today, pasted junk included. That is what keeps the existing `show(..., ref sid, 2)` and `show(..., ref gid, 4)` calls compiling and getting the same results.

I check the content, not only the length, because a length-only rule would still pass a pasted "G1". The check runs on every `TextChanged`. That event fires for typing, paste, Delete and programmatic changes alike, so it covers exactly what `KeyPress` misses.

I considered validating after `ShowDialog` and looping or re-showing the form. That is clumsier than a disabled button, and it tells the user nothing until after they act. I also considered stripping non-hex characters inside `TextChanged`. That rewrites what the user sees, fights with the caret, and goes beyond the task, which is only about when OK is allowed.

The new check uses plain ASCII ranges: 0 to 9, A to F, a to f. I deliberately leave `textBox_keyPress` alone, even though it uses `Char.IsDigit` and so accepts non-ASCII decimal digits. Changing that handler would alter typing behaviour for callers that never asked for anything. With `minLength` set, a full-width digit can still be typed, but OK stays disabled, which is the stricter and safer result for an ID. Lower-case a to f counts as valid, so a prefilled lower-case value is not wrongly rejected. `CharacterCasing.Upper` is applied after the prefill is assigned, so such a value may well stay lower-case in the box.

Enter needs thought. `AcceptButton` sends Enter to `buttonOk`, and a disabled button cannot be selected, so its click should not go through. I expect Enter to do nothing while OK is greyed out. I update the comment beside `AcceptButton` to say so, since it currently claims Enter simply acts as OK. Esc and Cancel are unaffected. `value` is still copied back after either button, as the doc comment states.

The initial state matters as much as the event. I set `buttonOk.Enabled` once right after the text box is filled, so a caller who prefills a complete ID can press Enter at once, and an empty prefill starts with OK disabled. The `TextChanged` handler is an anonymous delegate, because it has to reach `buttonOk` and `minLength`, which are locals of `show`. A null `value` makes `textBox.Text` return an empty string, and the helper also treats null as incomplete. A nonsensical request, where `minLength` is negative or larger than a positive `maxLength`, would leave OK disabled for good. So I throw `ArgumentOutOfRangeException` for it at the top of `show`. A `maxLength` of 0 leaves the text box at its default maximum, so the upper comparison only applies when `maxLength` is positive.

Two examples. Take `maxLength` 2 and `minLength` 2 with an empty prefill. Today, pressing Enter straight away returns OK with "". With the new lines, OK starts disabled and Enter does nothing. Typing "0" keeps it disabled. Typing "0A" enables it, and OK returns "0A". Now paste "G1" into the same dialog. Today OK returns "G1". With the new lines the helper meets "G", returns false, and OK stays disabled. With `minLength` left at 0, both cases behave exactly as now.

A test should pin down several things. The default path leaves OK enabled for empty and non-hex text. With `minLength` 2, the button goes from disabled to enabled across "" to "0" to "0A" and back to disabled for "G1". A complete prefill starts enabled. A `minLength` larger than a positive `maxLength`, or below zero, throws. The helper itself is easy to test directly: "0A", "ff" and "12" pass at length 2, while "0", "0G" and null fail.

@@ -9,9 +9,16 @@
         /// <summary>
         /// value is in/out: it prefills the box and receives the text after either OK or Cancel.
         /// maxLength limits how many characters can be typed.
+        /// minLength, when above zero, keeps OK disabled until the box holds at least that many
+        /// characters and every one of them is 0 to 9 or A to F. Zero leaves OK always enabled.
         /// </summary>
-        public static DialogResult show(string title, string promptText, ref string value, int maxLength)
+        public static DialogResult show(string title, string promptText, ref string value, int maxLength, int minLength = 0)
         {
+            if (minLength < 0 || (maxLength > 0 && minLength > maxLength))
+            {
+                throw new ArgumentOutOfRangeException("minLength");
+            }
+
             Form form = new Form();
 
             Label label = new Label();
@@ -35,6 +42,16 @@
 
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
+
+            if (minLength > 0)
+            {
+                // OK stays greyed out until the entry is complete, whether typed or pasted.
+                buttonOk.Enabled = isComplete(textBox.Text, minLength);
+                textBox.TextChanged += delegate(object sender, EventArgs e)
+                {
+                    buttonOk.Enabled = isComplete(textBox.Text, minLength);
+                };
+            }
 
             // 坐標
 
@@ -61,7 +78,7 @@
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
             form.MaximizeBox = false;
-            // Enter acts as OK and Esc acts as Cancel.
+            // Enter acts as OK (and does nothing while OK is disabled) and Esc acts as Cancel.
             form.AcceptButton = buttonOk;
             form.CancelButton = buttonCancel;
 
@@ -92,5 +109,27 @@
             //其他均為不可用
             e.Handled = true;
         }
+
+        /// <summary>
+        /// True when text has at least minLength characters and each is an ASCII 0 to 9, A to F or a to f.
+        /// </summary>
+        private static bool isComplete(string text, int minLength)
+        {
+            if (text == null || text.Length < minLength)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!hex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
